The SQLite provider's column rename and column drop checks crash instead of answering. The shared provider instance has no manifest token. The migration SQL generator factory is wired to that shared instance, so asking it whether rename or drop is supported throws ArgumentNullException. Tokens that are not a plain two-to-four-part version also throw, such as "3" or a version followed by text. Both checks should always answer. When the version cannot be determined, the answer should be the conservative "not supported". The token EF6 stores with the model must stay exactly as the connection reports it.

Today the provider's idea of the engine version lives in a single string field, manifestToken. Only the private constructor that takes a token sets it. The ServerVersion property runs Version.Parse over that field on every read. SupportsColumnRename and SupportsColumnDrop compare the parsed value against 3.25 and 3.35. The field's own comment admits the weak spot: the field is null on Instance, and Version.Parse throws on null, so the two checks only work on copies made by WithManifestToken.

That weakness is reachable in normal use. The parameterless constructor builds Instance and registers a resolver. Every migration generator that resolver produces gets ProviderServices = this, which is the token-less singleton. The migration SQL generator guards its rename and drop paths with SQLiteServices.SupportsColumnRename and SupportsColumnDrop. Unless that generator swaps in a per-token copy somewhere (which I would still have to check), a RenameColumn or DropColumn operation through the shared instance ends in an ArgumentNullException from Version.Parse. It never reaches either branch of the check.

The second cause is the strictness of Version.Parse itself. It needs two to four purely numeric parts. A token of "3" throws an ArgumentException. A token such as "3.45.1 custom" throws because the last part is not a number, and so does anything with five parts. The token comes from connection.ServerVersion or from a model that stored it. The provider should tolerate both rather than let a migration die on an exception that says nothing about SQLite.

I want both checks to always return a boolean, with an unknown version counted as too old. I weighed the alternatives. Treating an unknown version as the newest would make the generator emit RENAME COLUMN or DROP COLUMN against an engine that may reject them, and that fails later, at execution, in a worse place. Keeping the exception but giving it a clearer message still stops the migration. Answering false sends the generator down its "not supported" path. Whatever that path does, it was written for older engines and is a deliberate outcome.

I also thought about fixing this at the source by having the resolver hand out a copy that carries a real token. The resolver is registered when the type initializes. No connection exists then, so there is no token to give it, and the singleton has to stay token-less. The per-token copies already behave correctly for well-formed tokens, so the fix belongs in how a token becomes a version.

I considered normalising the token in GetDbProviderManifestToken instead, for example by cutting it down to its numeric prefix there. I reject that. EF6 stores the manifest token with the model, and changing what it records would change stored data for every user. The raw string stays untouched. Only the reading of it becomes lenient.

So the token constructor parses the token once, through a small static helper, into a readonly Version field. The raw string stays in manifestToken as before. The helper trims the token and reads up to four dot-separated runs of ASCII digits from the start. It stops at the first character that is neither a digit nor a dot followed by more digits. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter accepts digits from other scripts that a version never contains. Each run accumulates in a long, and the helper gives up with null as soon as a run exceeds int.MaxValue. A huge number then reads as "unknown" and never wraps or throws. One part becomes major.0, because Version needs at least two. Zero parts, an empty token or a null token give null.

ServerVersion now returns that stored value, which may be null. It is internal. The Supports checks are the only readers I know of, but any other internal caller that dereferences it would need a look. Each Supports check tests for null first and only then compares. I do not rely on the Version comparison operators to handle null on their own. The explicit guard also says in the code what "unknown" means. As a side effect, parsing no longer happens on every read, which matters little but costs nothing.

Some values to check. Under the present lines, Instance.SupportsColumnRename throws ArgumentNullException. With the new lines, it returns false because serverVersion is null. A copy made from "3.45.1 custom" throws today. With the new lines it reads as 3.45.1, so rename gives true and drop gives true. A copy made from "3" throws today. Now it reads as 3.0, and both checks give false.

Well-formed tokens must keep their answers exactly. "3.24.0" still parses to 3.24.0, below 3.25, so rename is false. "3.25.0" becomes 3.25.0, and against new Version(3, 25) the build 0 beats the missing build's -1, so it is true as before. "3.25" gives 3.25 with no build and compares equal, so it is also true, the same as Version.Parse gave. "3.34.0" and "3.35.0" still split the drop check the same way. The comments on the two properties stay correct, plus a note that an unknown version counts as too old.

Several comments become false and need mending. The field comment on manifestToken describes the null-throws behaviour, which is gone. It should now say the string is kept as given, and a new comment on the parsed field should explain when it is null. The comment on the parameterless constructor should note that the token-less Instance makes the checks answer false. The token constructor's comment should say it also reads the version. The WithManifestToken comment should mention that the copy reads its version once, at creation. The comment on GetDbProviderManifestToken says its result is what ServerVersion later parses. It should say instead that the string is returned as the connection gives it, because EF6 keeps it, and that only a copy reads a version from it.

Nothing else in the file changes. The manifest still ignores the token. Command definitions and the DML generator are untouched. The registration and resolver in the shared constructor behave the same. Callers that pass ProviderInvariantName or Instance see no difference beyond the checks no longer throwing.

A test should pin down the following. SupportsColumnRename and SupportsColumnDrop on Instance return false without throwing. WithManifestToken copies of "3.24.0", "3.25.0", "3.34.0", "3.35.0" and "3.40.0" give the same answers as today. "3", "3.45.1 custom", a five-part token, "", "abc" and a token with an over-long numeric part read as 3.0, 3.45.1, the first four parts, unknown, unknown and unknown respectively. A migration that renames or drops a column through the resolver's generator should produce SQL rather than an exception.

@@ -53,15 +53,22 @@
     public static readonly SQLiteProviderServices Instance = new SQLiteProviderServices();
 
     /// <summary>
-    /// Set only by the token constructor and null on Instance. Version.Parse throws on null, so
-    /// ServerVersion and the two Supports checks work only on instances from WithManifestToken.
+    /// Set only by the token constructor and null on Instance. It is kept exactly as given, because
+    /// it is the text EF6 stores with the model.
     /// </summary>
     private string manifestToken;
+
+    /// <summary>
+    /// The version read from manifestToken when the copy is made. Null when there is no token or it
+    /// does not start with a number, which is always so on Instance.
+    /// </summary>
+    private readonly Version serverVersion;
 
     /// <summary>
     /// Registers under "SQLite" and adds a resolver keyed by the invariant name. Each call of the
     /// resolved Func gives a new SqliteMigrationBuilder, stamped with the time it was made and
-    /// pointing back at this shared instance.
+    /// pointing back at this shared instance. Instance has no token, so through it the Supports
+    /// checks answer false rather than throw.
     /// </summary>
     private SQLiteProviderServices()
     {
@@ -72,33 +79,81 @@
 
     /// <summary>
     /// Unlike the shared constructor, this one neither registers nor adds a resolver; it only
-    /// carries the token.
+    /// carries the token and the version read from it.
     /// </summary>
     private SQLiteProviderServices(string manifestToken)
     {
       this.manifestToken = manifestToken;
-    }
-
-    /// <summary>
-    /// Parses the token read from the connection, for example "3.40.0" gives 3.40.0. Version.Parse
-    /// needs two to four numeric parts.
+      serverVersion = ParseManifestToken(manifestToken);
+    }
+
+    /// <summary>
+    /// The version read from the token, for example "3.40.0" gives 3.40.0, "3" gives 3.0 and
+    /// "3.45.1 custom" gives 3.45.1. Null when the version is unknown, as on Instance.
     /// </summary>
     internal Version ServerVersion
     {
-      get { return Version.Parse(manifestToken); }
+      get { return serverVersion; }
     }
 
     internal bool SupportsColumnRename
     {
-      // Version compares part by part, and a missing build counts as -1. So 3.24.0 gives false,
-      // while 3.25.0 (build 0 > -1) and 3.40.0 give true.
-      get { return ServerVersion >= new Version(3, 25); }
+      // An unknown version counts as too old. Otherwise Version compares part by part, and a
+      // missing build counts as -1. So 3.24.0 gives false, while 3.25.0 (build 0 > -1) and 3.40.0
+      // give true.
+      get { return serverVersion != null && serverVersion >= new Version(3, 25); }
     }
 
     internal bool SupportsColumnDrop
     {
-      // For example 3.34.0 gives false and 3.35.0 gives true.
-      get { return ServerVersion >= new Version(3, 35); }
+      // An unknown version counts as too old. For example 3.34.0 gives false and 3.35.0 gives true.
+      get { return serverVersion != null && serverVersion >= new Version(3, 35); }
+    }
+
+    /// <summary>
+    /// Reads up to four dot-separated runs of ASCII digits from the start of the trimmed token and
+    /// stops at the first character that does not continue them, so trailing text and a fifth part
+    /// are ignored. A single part gets minor 0. Returns null for a null or empty token, for one
+    /// that does not start with a digit, and for a part larger than int.MaxValue.
+    /// </summary>
+    private static Version ParseManifestToken(string token)
+    {
+      if (token == null)
+        return null;
+      token = token.Trim();
+      List<int> parts = new List<int>();
+      int index = 0;
+      while (parts.Count < 4)
+      {
+        int start = index;
+        long value = 0;
+        while (index < token.Length && token[index] >= '0' && token[index] <= '9')
+        {
+          value = value * 10 + (token[index] - '0');
+          if (value > int.MaxValue)
+            return null;
+          index++;
+        }
+        if (index == start)
+          break;
+        parts.Add((int)value);
+        if (index >= token.Length || token[index] != '.')
+          break;
+        index++;
+      }
+      switch (parts.Count)
+      {
+        case 0:
+          return null;
+        case 1:
+          return new Version(parts[0], 0);
+        case 2:
+          return new Version(parts[0], parts[1]);
+        case 3:
+          return new Version(parts[0], parts[1], parts[2]);
+        default:
+          return new Version(parts[0], parts[1], parts[2], parts[3]);
+      }
     }
 
     /// <summary>
@@ -135,7 +190,7 @@
 
     /// <summary>
     /// Returns a new object rather than Instance, so the token stays with that copy and the shared
-    /// singleton is left unchanged.
+    /// singleton is left unchanged. The copy reads its version from the token once, when it is made.
     /// </summary>
     internal override EntityProviderContext WithManifestToken(string manifestToken)
     {
@@ -144,8 +199,8 @@
 
     /// <summary>
     /// Opens the connection only if it was not open, and closes only what it opened, so a caller's
-    /// open connection stays open. The version string it returns is what ServerVersion later
-    /// parses.
+    /// open connection stays open. The version string is returned as the connection gives it,
+    /// because EF6 keeps it with the model; only a copy made from it reads a version out of it.
     /// </summary>
     protected override string GetDbProviderManifestToken(DbConnection connection)
     {
